A day's activity image pushes everything below it down by the image's own full height, even when the image is drawn smaller than that. An animated image wider than the cell or printed column is scaled down to fit the width, yet the title, time, cost and location still start as far below it as the unscaled image would reach. The same happens to a 32-pixel thumbnail in a cell narrower than 32. The result is a blank band under the picture that pushes the rest of the day down and off the cell. The text should follow directly after the image as it is actually drawn.

In Render, an activity with an image loads it, swaps a still image for a ThumbnailSize thumbnail, and calls DrawingUtility.DrawImageWithoutDistortion with a box that is Width wide and image.Height tall. Then it adds image.Height to y. The box height and the advance both come from the image's natural size. Only the width comes from the renderer.

DrawImageWithoutDistortion is named for what it promises, so it probably fits the image inside the box while keeping its proportions. When the image is narrower than Width, the box's height is what binds: the scale is 1 and the image occupies exactly image.Height. The advance is then correct. When the image is wider than Width, the width binds and the drawn height is only image.Height times width / image.Width. The advance still adds the full image.Height.

Whatever the helper does with the spare height, whether it leaves it below the picture or splits it above and below, the difference between image.Height and the drawn height becomes empty space in the cell. Everything after the image, for this activity and every later one, is pushed down by that amount. In the calendar grid the cell does not grow, so those lines are pushed toward or past the bottom edge.

Two concrete cases show it. On a printed day the width is 150. An animated GIF of 300 by 200 is drawn at half size, 150 by 100, but y moves down 200, leaving a 100-unit gap before the title. In the calendar grid, Width is cellWidth - 2. With a 22-wide cell the width is 20, and a 32 by 32 thumbnail is drawn 20 by 20 while y moves 32, leaving 12 blank. After the change, the first case advances by 100 and the second by 20. A 32 by 32 thumbnail in a 98-wide cell keeps its scale of 1 and still advances by 32, as it does today.

The fix is to compute the height the image really takes and use that number twice: as the box height passed to DrawImageWithoutDistortion, and as the advance of y. The fitted height is image.Height times the smaller of 1 and width / image.Width. Passing that tight height as the box does not change the scale the helper chooses. The minimum of width / image.Width and fitted / image.Height is the same factor again, so the picture is drawn at the same size as now. The only difference is that the box no longer carries spare height to be left blank.

I considered keeping the box at image.Height and only correcting the advance. If the helper centres vertically, that would draw the image partly below the new y, where the title is about to go. A tight box avoids depending on how the helper positions the image. I also considered measuring what the helper actually drew, but it returns nothing that says so. The aspect-ratio arithmetic is enough and does not reach outside this class.

I move the image handling out of the loop into its own method that takes the path and y and returns the new y, just as DrawText does for text. A second small method computes the fitted height. Render's loop then reads as a sequence of draw-and-advance steps. The existing comment about animated images moves with the code into the new method's summary, and the class summary now says the image is fitted to Width. The catch for ImageNotFoundException stays around both the loading and the drawing, exactly as before. A missing image still prints its message and takes no room.

The edge cases are a width of zero or less and a degenerate image. CalendarPainter sets Width to cellWidth - 2, so a very small window could give zero or a negative number. The ratio would then be zero or negative, and a negative height would move y upward over earlier lines. So the fitted height returns 0 when width or image.Width is not positive. In that case the image is not drawn and y does not move, which matches how DrawText treats empty text. Images are never upscaled, because the factor is capped at 1. An image narrower than Width keeps its natural size exactly as today.

Callers see no change in the API. Width, XOrigin, YOrigin, RenderDate and Render keep their signatures. The day printer still sets Width to 150 and continues from the y that Render returns. That y is now smaller whenever an image had been shrunk, so the next activity's separator line is drawn directly under the content rather than after a gap. The calendar painter ignores the return value and simply gets a tighter cell.

A test should render one activity whose image is wider than Width. It should check that the returned y equals the date line, plus the scaled image height, plus the text heights. It should also cover an image narrower than Width, where the advance stays image.Height. Finally, with Width set to 0, the image should contribute nothing to y.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Draws a day's activities downward from (XOrigin, YOrigin) within Width: the day number,
-	/// then for each activity its image, its title in its calendar's colour, its time, cost and
+	/// then for each activity its image fitted to Width, its title in its calendar's colour, its time, cost and
 	/// location.
 	/// </summary>
 	class DayCellRenderer
@@ -40,19 +40,8 @@
 				y = DrawText(date.Day.ToString(), font, Brushes.Red, y);
 
 			foreach (Activity act in activities) {
-				if (act.Image.Length > 0) {
-					try {
-						// An animated image is drawn whole, so the frames that ImageAnimatorProxy
-						// advances show; a still one as a thumbnail.
-						Image image = ImageManager.Instance.LoadImage(act.Image);
-						if (!ImageAnimator.CanAnimate(image))
-							image = ImageManager.Instance.LoadImage(act.Image, ThumbnailSize, ThumbnailSize);
-						DrawingUtility.DrawImageWithoutDistortion(graphics, image, xOrigin, y, width, image.Height);
-						y += image.Height;
-					} catch (ImageNotFoundException e) {
-						Console.WriteLine(e.Message);
-					}
-				}
+				if (act.Image.Length > 0)
+					y = DrawImage(act.Image, y);
 
 				Color color = ApplicationConfiguration.Instance.GetCalendarColor(act.Calendar);
 				if (color == ApplicationConfiguration.Instance.NoColor)
@@ -65,6 +54,41 @@
 				y = DrawText(act.Location, smallFont, Brushes.Black, y);
 			}
 			return y;
+		}
+
+		/// <summary>
+		/// Draws the image at y, fitted to Width without distortion, and returns the y just below
+		/// what was drawn. An animated image is drawn whole, so the frames that ImageAnimatorProxy
+		/// advances show; a still one as a thumbnail. A missing image takes no room.
+		/// </summary>
+		private float DrawImage(string path, float y)
+		{
+			try {
+				Image image = ImageManager.Instance.LoadImage(path);
+				if (!ImageAnimator.CanAnimate(image))
+					image = ImageManager.Instance.LoadImage(path, ThumbnailSize, ThumbnailSize);
+				// The box is as tall as the image is drawn, so no empty space is left under it.
+				float height = FittedHeight(image);
+				if (height <= 0)
+					return y;
+				DrawingUtility.DrawImageWithoutDistortion(graphics, image, xOrigin, y, width, height);
+				return y + height;
+			} catch (ImageNotFoundException e) {
+				Console.WriteLine(e.Message);
+				return y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the image takes when drawn no wider than Width and no larger than
+		/// itself, keeping its proportions; 0 when there is no room for it.
+		/// </summary>
+		private float FittedHeight(Image image)
+		{
+			if (width <= 0 || image.Width <= 0)
+				return 0;
+			float scale = Math.Min(1f, width / image.Width);
+			return image.Height * scale;
 		}
 
 		/// <summary>
